When an analysis has disappeared from the data store since the list was loaded, editing its row quietly opens the same empty editor as adding a new one, and duplicating it fails with a bare null reference error. Calling edit or duplicate without a row looks up id 0, and delete without a row also ends in a null reference. Users can retype an analysis as a new record without realising it. These actions should instead stop with an error saying which action failed, for which analysis and why. Actions on rows that still exist must behave as today.

The weak spot is what happens between picking a row and building its editor. Both DuplicateAsync and EditAsync reload the row through GetViewItemAsync rather than trusting the list copy, which is sensible, but neither looks at what comes back. The list is a snapshot, so an analysis can be deleted elsewhere while its row is still on screen. I assume the store answers a missing id with null, which is the usual contract for such a lookup but still has to be checked.

EditAsync is the worse of the two because it does not fail at all. It hands the fetched object straight to AnalyseEditItemViewModel, and AddAsync passes null to that same constructor on purpose, in place of an existing analysis. A lost row therefore turns an edit into an add. The user believes they are correcting an existing analysis, sees an empty form, and may well fill it in and save a new record.

DuplicateAsync does fail, but uselessly. It calls Clone on the null result. If Clone is an instance method, that is a NullReferenceException on the spot; if it is an extension method, the failure probably comes from inside it. Either way the message says nothing about analyses, ids or stale lists.

The null item case has a similar cause. The expression item?.Identifiant ?? 0 invents an id when there is no row, so a caller mistake becomes a query for analysis 0, and its outcome is then mistaken for a real answer. DeleteAsync skips that disguise and dereferences item directly, so it ends in a null reference. Three actions need a row, and none of them says so.

Take a row with Identifiant 42 whose analysis is gone. At present EditAsync calls GetViewItemAsync(42), gets null, and returns a lazy view model that builds new AnalyseEditItemViewModel(null), exactly what AddAsync builds. With the check in place, the same call throws a KeyNotFoundException whose message begins "Cannot edit analysis 42: it was not found in the data store." and goes on to suggest reloading the list. DuplicateAsync gives the same text with "duplicate" as the verb.

Now take a null item. At present EditAsync and DuplicateAsync both query id 0, and DeleteAsync throws a NullReferenceException. Afterwards all three throw an ArgumentNullException for item before they touch the store, with a message such as "Cannot delete an analysis: no row was supplied." I keep this separate from the not-found error because the two mean different things: one is a mistake in the calling code, the other is ordinary life with several users working on the same data.

I considered returning null instead of a LazyViewModel when the row is missing. That would push the decision onto whoever awaits the result, and nothing in these methods suggests that null is an accepted answer there; it could simply move the null reference one step further along. Throwing fits better, since a missing row already makes DuplicateAsync fail today. It also keeps the reason attached to the failure. What the page shows for an exception from these overrides is decided elsewhere and still has to be checked, but a specific message is better input for it than the present ones.

Falling back to the list row when the reload finds nothing is the other tempting route. I reject it because it would open an editor on an analysis that no longer exists, and saving would then either fail later or bring the record back. The reload exists to avoid working from the list copy.

The checks on the fetched object stay inside the two methods, next to the lookup, and must run before the lazy view model is created. The editor is built inside the factory lambda, so a check placed there would only fire when something asks for the value, well after the action seemed to succeed. The wording lives in two small private helpers so that the three actions speak alike. KeyNotFoundException and ArgumentNullException need no new import, since System.Collections.Generic and System are both in use already.

For DeleteAsync I only guard the missing row. It does no lookup of its own, and its bool? result already travels back to the caller, so adding a read before the delete would cost a query and still leave a gap between the two calls. Some comments have to move as well: the one describing the lookup for id 0 becomes false, and the header's claim that add, duplicate and edit differ only in what they pass to the editor no longer holds.

Tests can go through a derived class, which the program already does with Analyses. They should pin that a missing analysis makes both edit and duplicate throw with the id in the message, that a null item makes all three actions throw without calling the store, and that an existing row still yields an editor, built from the fetched object for edit and from its clone for duplicate.

@@ -3,7 +3,9 @@
  * Loading, single-item lookup and deletion all go through
  * DataAccessService.Current.AnalyseDataStore. The overrides give the base class the row key, the
  * permission keys for add, edit and delete, and edit view models wrapped in LazyViewModel. Add,
- * duplicate and edit differ only in what they pass to AnalyseEditItemViewModel.
+ * duplicate and edit differ in what they pass to AnalyseEditItemViewModel. Duplicate, edit and
+ * delete refuse to run without a row; duplicate and edit also refuse when the analysis can no
+ * longer be found in the data store.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -59,6 +61,30 @@
             // Called last, after the base constructor has run with the page title resource key.
             EndConstructor();
         }
+
+        /// <summary>
+        /// Duplicate, edit and delete all act on one list row. Without a row the action stops here,
+        /// with a message that names it, instead of going on with a made-up id.
+        /// </summary>
+        private static void EnsureAnalyseSupplied(Vue_Analyse_List item, string action)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), $"Cannot {action} an analysis: no row was supplied.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a row that is still in the list but whose analysis can no longer be
+        /// read from the data store.
+        /// </summary>
+        private static KeyNotFoundException CreateAnalyseNotFoundError(long identifiant, string action)
+        {
+            return new KeyNotFoundException(
+                $"Cannot {action} analysis {identifiant}: it was not found in the data store. " +
+                "It may have been deleted since the list was loaded; reload the list and try again.");
+        }
+
         protected override async Task<IEnumerable<Vue_Analyse_List>> GetAllItemsAsync(CancellationToken cts)
         {
             return await DataAccessService.Current.AnalyseDataStore.GetViewItemsAsync();
@@ -67,16 +93,23 @@
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
             // Null is passed in place of an existing analysis, and the editor is created inside
-            // the factory lambda rather than here.
+            // the factory lambda rather than here. EditAsync must therefore never pass on a row it
+            // failed to find: the resulting null would open this same editor for a new analysis.
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new AnalyseEditItemViewModel(null)));
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Analyse_List item)
         {
-            // Reloads the row from the data store instead of using the list row; a null item
-            // becomes a lookup for id 0. The editor then receives the result of Clone, not the
-            // fetched object.
-            var itemToDuplicate = await DataAccessService.Current.AnalyseDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            EnsureAnalyseSupplied(item, "duplicate");
+
+            // Reloads the row from the data store instead of using the list row, which may be out
+            // of date. The editor then receives the result of Clone, not the fetched object.
+            var itemToDuplicate = await DataAccessService.Current.AnalyseDataStore.GetViewItemAsync(item.Identifiant);
+            if (itemToDuplicate == null)
+            {
+                throw CreateAnalyseNotFoundError(item.Identifiant, "duplicate");
+            }
+
             var itemDuplicate = itemToDuplicate.Clone();
 
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new AnalyseEditItemViewModel(itemDuplicate)));
@@ -84,8 +117,16 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Analyse_List item)
         {
+            EnsureAnalyseSupplied(item, "edit");
+
             // Unlike DuplicateAsync, the fetched object itself goes to the editor, with no clone.
-            var itemToEdit = await DataAccessService.Current.AnalyseDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            // The check runs here and not in the factory lambda, so that the action itself fails.
+            var itemToEdit = await DataAccessService.Current.AnalyseDataStore.GetViewItemAsync(item.Identifiant);
+            if (itemToEdit == null)
+            {
+                throw CreateAnalyseNotFoundError(item.Identifiant, "edit");
+            }
+
             var itemUpdate = itemToEdit;
 
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new AnalyseEditItemViewModel(itemUpdate)));
@@ -93,6 +134,8 @@
 
         protected override async Task<bool?> DeleteAsync(Vue_Analyse_List item)
         {
+            EnsureAnalyseSupplied(item, "delete");
+
             // Deletion goes through AnalyseDataStore using the analysis Identifiant.
             var value = await DataAccessService.Current.AnalyseDataStore.DeleteEntityAsync(item.Identifiant);
             return value;
